A present-code popup never sets the network status that the close, Back and OK handlers use to decide whether to quit the app. Its buttons therefore depend on an unset value. Present results should always just close the popup and never quit the application.

Show stores the network status in _status, and both _pushBtnClose and _pushOk read it. They quit the application for ERROR_CLIENT_VERSION or ERROR_MAINTENANCE (close), or for ERROR_MAINTENANCE alone (OK). Otherwise they ask PopupManager to delete the window. PresentShow wires the same handlers through _SetBtn but never touches _status, so the field keeps the zero value of NETWORK_STATUS. Whether a present popup's OK or Back button quits or closes therefore depends on which member of that enum is zero, not on anything the present flow chose. That is accidental behaviour. A present result is never a reason to terminate the app.

PresentShow could assign some harmless NETWORK_STATUS to _status, but that means claiming a network state the present flow never had. It would also quietly depend on that member staying non-quitting. A separate boolean recording which entry point filled the window is honest and independent of the enum layout. Show clears it and PresentShow sets it. Both handlers test it before looking at _status, so the network-error paths keep exactly their current conditions.

Take a present SUCCESS result followed by a tap on BtnOk. Today _pushOk compares the default _status with ERROR_MAINTENANCE and quits if they happen to match. After the change, _isPresent is true, the condition is false, and DeleteWindow runs. Now take a network Show with ERROR_MAINTENANCE followed by a tap on BtnClose. Today the app quits. After the change, _isPresent is false and the original comparison still quits. Show resets the flag explicitly, so a window filled by PresentShow and then by Show would act as a network error again. That case is probably not used, but it keeps the rule simple.

Callers do not change. PopupManager still calls Show with a status and message, and the Boot setup assigns only the public fields. The doc comment on _status stays true, since only Show writes it, but I extend it to say that present windows bypass it. A test should cover a PresentShow window with each button closing rather than quitting, and a maintenance Show window still quitting from BtnClose and BtnOk.

@@ -34,9 +34,14 @@
 
   /// <summary>
   /// Written only by Show and read by the close and OK handlers to choose between quitting the app
-  /// and closing the window.
+  /// and closing the window. PresentShow leaves it unset, so the handlers check _isPresent first.
   /// </summary>
   private NETWORK_STATUS _status;
+
+  /// <summary>
+  /// True when the window was filled by PresentShow; such windows always close instead of quitting.
+  /// </summary>
+  private bool _isPresent;
 
   private string _message;
 
@@ -57,6 +62,7 @@
   public void Show(NETWORK_STATUS status, string message){
     _status = status;
     this._message = message;
+    _isPresent = false;
 
     // ボタンの設定をする.
     _SetBtn();
@@ -65,6 +71,8 @@
     _CreateText();
   }
   public void PresentShow(Param.PresentStatus status){
+    _isPresent = true;
+
     // ボタンの設定をする.
     _SetBtn();
     PresentText (status);
@@ -159,7 +167,7 @@
    * */
   void _pushBtnClose(IUIObject obj){
     // 再起動のみはアプリを閉じる
-    if (_status == NETWORK_STATUS.ERROR_CLIENT_VERSION || _status == NETWORK_STATUS.ERROR_MAINTENANCE) {
+    if (!_isPresent && (_status == NETWORK_STATUS.ERROR_CLIENT_VERSION || _status == NETWORK_STATUS.ERROR_MAINTENANCE)) {
       Application.Quit ();
     }else{
       // 開いているウィンドウを消す
@@ -171,7 +179,7 @@
    * OKボタン
    * */
   void _pushOk(IUIObject obj){
-    if (_status == NETWORK_STATUS.ERROR_MAINTENANCE) {
+    if (!_isPresent && _status == NETWORK_STATUS.ERROR_MAINTENANCE) {
       Application.Quit ();
     }else{
       PopupManager.GetInstance().DeleteWindow();
